A timecode slot running on the internal clock can only count forward. There is no way to keep it cycling over one section, so rehearsing a cue or holding a vamp means someone sending the slot back by hand each time. Let a slot repeat a chosen section of its timeline, either endlessly or a set number of times, then run on without a break. Operators should be able to release and re-arm the repeat without losing the section, and a duplicated slot should keep it. Slots with no section set must behave exactly as today.

Today `AdvanceFrame` has one behaviour: it replaces `CurrentTimecode` with `CurrentTimecode.AddFrame(FrameRate)` and stamps `UpdatedAt`. The only return to an earlier position that happens by itself is the 24-hour wrap mentioned in the comment there. To repeat a section, something outside has to call `SetTimecode` at the right moment. A hand on a button will not hit the right frame twice, and whatever the outputs follow will drift from the music.

The decision belongs inside `AdvanceFrame`, because that is where the next frame is chosen. The timecode slot manager calls `slot.AdvanceFrame()`, so if the method picks the loop start itself, the outputs never get the frame past the section. The alternative is to let the step happen and have the caller correct it with `SetTimecode`. That leaves a moment in which the slot holds the wrong frame, and every caller has to remember the correction.

I also consider building this from auto points, since the slot already carries a list of timed actions. I reject that. An auto point is a single position, while a loop needs two positions and a count that belong together. Two loose points can be edited or disabled separately, and then the pair means nothing. A small `TimecodeLoop` class holding `Start`, `End`, `Enabled` and `RepeatCount` says what is meant and sits beside the other small types that describe a slot's timeline.

The first thing to settle is whether the end frame plays. I make `End` exclusive: it is the first frame after the section. The section's length is then simply end minus start, and when the repeats run out the slot steps naturally onto `End`. With an inclusive end, a two-second section would have to be entered one frame short, and the right value would differ with the frame rate.

Take 24 frames per second with a section from 00:00:10:00 to 00:00:12:00, which is frames 240 up to 288. The slot stands at 00:00:11:23, frame 287. At present the next call gives 00:00:12:00 and the slot carries on. With the loop armed, 287 is inside and 288 is not, so `CurrentTimecode` becomes 00:00:10:00 and `CompletedRepeats` goes from 0 to 1. With a `RepeatCount` of 1, the next arrival at 00:00:11:23 gives 00:00:12:00, because no repeat is left.

The test is that the current frame is inside the section and the next one is outside. I prefer this to asking only whether the next frame is at or past the end. That simpler test would drag back a slot that someone deliberately starts after the section. With mine, a slot before the section plays up into it and then loops, while a slot already beyond it plays on undisturbed. It also gives release its meaning: once the loop is disabled, the slot just continues from wherever it is.

Because the timeline wraps at 24 hours, a section may sensibly run through midnight. `Contains` treats an end before the start as that case and accepts frames on either side of the wrap. With a section from 23:59:58:00 to 00:00:02:00, the step from 23:59:59:23 to 00:00:00:00 stays inside and passes untouched, and the step after 00:00:01:23 goes back to 23:59:58:00. The price is that two points entered in the wrong order describe a very long section instead of being refused. The summary on `End` states the rule so that an editor can warn.

If both points fall on the same frame, the section is empty. Nothing is ever inside it, so the slot behaves as if no loop were set. I think that is kinder than throwing from a method that runs on every frame. A section one frame long is valid and holds that frame, counting a repeat on each step.

The points are kept as timecodes and turned into frame numbers at the moment of comparison, using the slot's current `FrameRate`. Storing frame numbers would be slightly cheaper, but they would silently point somewhere else if the rate of the slot were changed. `ToFrameNumber` taking the slot's frame rate is already how the slot manager compares positions, so the two agree on what a frame is.

The repeat count needs clear rules about when it starts over. It lives on the slot as `CompletedRepeats`, separate from the loop's settings, and can only be set from inside the class. Moving the position with `SetTimecode`, resetting, stopping and re-arming all return it to zero, since each begins a new run at the section. `Pause` leaves it alone: a slot paused during the third of four repeats should resume there and not earn extra ones. I put a comment in `Pause` because the missing line would otherwise look like an oversight.

For operators there are four actions. `SetLoop` defines and arms a section without moving the position, because changing where the show is should stay an explicit goto. `ReleaseLoop` lets the slot run on past the end while keeping the points, `ArmLoop` switches the same section back on, and `ClearLoop` forgets it. `Loop` itself is a plain settable property like its neighbours, so replacing it directly does not touch the count. An unrelated save of the slot therefore cannot hand out extra repeats in the middle of a show.

`Clone` has to follow. The section describes the timeline just as auto points do, and those are already copied, so a duplicate that loses its loop would surprise people. The copy must have its own `TimecodeLoop`, otherwise releasing the loop on the duplicate would also release it on the source slot. The count is not carried over, so the copy starts from zero. The comment in `Clone` that lists what is carried over needs to mention this.

A few things around the slot still have to be checked. The slot is sent to clients on every tick, so they will receive two extra properties, and stored slots without them probably load with no loop, which is the present behaviour. The endpoint code copies settings one property at a time, so it probably needs its own line before a loop can be set through it. The most important check is the auto point handling, which compares the previous frame with the current one: a jump back must not be taken for a midnight wrap and fire points outside the section.

Tests should pin down the last step of a section, the exact number of repeats followed by an unbroken run onto `End`, and the endless case with a count of zero. They should also cover a section through midnight, an empty one, a slot starting beyond the end, and a release in the middle of the section. Pausing and restarting must keep the count while stopping clears it, and a cloned loop must be independent of its source. Finally, a slot with `Loop` left null must step exactly as `AddFrame` does.

@@ -78,6 +78,15 @@
     /// <summary>Time-based automation points that trigger actions at specific timecodes.</summary>
     public List<TimecodeAutoPoint> AutoPoints { get; set; } = new();
 
+    /// <summary>
+    /// Region of the timeline that repeats while the slot advances frame by frame.
+    /// Null = no loop. Replacing it directly keeps the repeat count; SetLoop starts a new one.
+    /// </summary>
+    public TimecodeLoop? Loop { get; set; }
+
+    /// <summary>How many times the current run has jumped back to the loop start.</summary>
+    public int CompletedRepeats { get; private set; }
+
     /// <summary>Created timestamp.</summary>
     public DateTime CreatedAt { get; init; } = DateTime.UtcNow;
 
@@ -85,12 +94,25 @@
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Advance timecode by one frame.
+    /// Advance timecode by one frame. If that step would leave an armed loop region that has
+    /// repeats left, the slot goes to the loop start instead.
     /// </summary>
     public void AdvanceFrame()
     {
         // FromFrameNumber wraps at 24 hours, so running past 23:59:59 continues from 00:00:00:00.
-        CurrentTimecode = CurrentTimecode.AddFrame(FrameRate);
+        var next = CurrentTimecode.AddFrame(FrameRate);
+
+        // Only a step from inside the region to outside it jumps back. A slot that is already
+        // past the region is left alone.
+        if (Loop is { Enabled: true } loop &&
+            loop.IsExit(CurrentTimecode, next, FrameRate) &&
+            loop.AllowsRepeat(CompletedRepeats))
+        {
+            next = loop.Start;
+            CompletedRepeats++;
+        }
+
+        CurrentTimecode = next;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -101,6 +123,8 @@
     {
         // Stored as given, with no range check against the frame rate.
         CurrentTimecode = timecode;
+        // A goto begins a new run, so a counted loop gets all its repeats again.
+        CompletedRepeats = 0;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -110,6 +134,7 @@
     public void Reset()
     {
         CurrentTimecode = Timecode.Zero;
+        CompletedRepeats = 0;
         // SyncStatus is left as it was; Stop is the path that sets Offline.
         State = SlotState.Stopped;
         UpdatedAt = DateTime.UtcNow;
@@ -132,6 +157,7 @@
     /// </summary>
     public void Pause()
     {
+        // CompletedRepeats is kept, so a counted loop resumes where it was paused.
         State = SlotState.Paused;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -144,8 +170,66 @@
         State = SlotState.Stopped;
         // Always marks the slot offline, including when a preset or an auto point stops it.
         SyncStatus = SyncStatus.Offline;
+        // The loop region stays armed; only its progress is cleared.
+        CompletedRepeats = 0;
         if (reset)
             CurrentTimecode = Timecode.Zero;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Define and arm a loop region. The current position is not moved: a slot before the
+    /// region plays into it, a slot past the region plays on.
+    /// </summary>
+    /// <param name="start">First frame of the region.</param>
+    /// <param name="end">First frame after the region.</param>
+    /// <param name="repeatCount">Number of jumps back to the start; 0 repeats endlessly.</param>
+    public void SetLoop(Timecode start, Timecode end, int repeatCount = 0)
+    {
+        Loop = new TimecodeLoop
+        {
+            Start = start,
+            End = end,
+            RepeatCount = repeatCount,
+        };
+        CompletedRepeats = 0;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Switch an existing loop region back on with a fresh repeat count.
+    /// Does nothing if no region is set.
+    /// </summary>
+    public void ArmLoop()
+    {
+        if (Loop is null)
+            return;
+
+        Loop.Enabled = true;
+        CompletedRepeats = 0;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Let the slot run on past the loop end. The region is kept and can be armed again.
+    /// Does nothing if no region is set.
+    /// </summary>
+    public void ReleaseLoop()
+    {
+        if (Loop is null)
+            return;
+
+        Loop.Enabled = false;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Remove the loop region.
+    /// </summary>
+    public void ClearLoop()
+    {
+        Loop = null;
+        CompletedRepeats = 0;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -157,7 +241,8 @@
         // The copy gets a fresh Id, new timestamps and slot number 0, so AddSlot assigns it a free
         // number. Output endpoint IDs, output bindings, presets, the input endpoint and the media
         // output config are not carried over. Enabled outputs and auto points go into new
-        // collections.
+        // collections. The loop region is copied into a new object, and its repeat count
+        // starts at 0.
         return new TimecodeSlot
         {
             Name = $"{Name} (Copy)",
@@ -172,6 +257,7 @@
             SyncStatus = SyncStatus.Offline,
             EnabledOutputs = new HashSet<string>(EnabledOutputs),
             AutoPoints = AutoPoints.Select(point => point.Clone()).ToList(),
+            Loop = Loop?.Clone(),
         };
     }
 }
@@ -236,6 +322,71 @@
 
     /// <summary>Clip offset.</summary>
     public double ClipOffset { get; set; }
+}
+
+/// <summary>
+/// A region of the slot timeline that repeats while the slot advances.
+/// The points are timecodes, so they keep their meaning if the slot's frame rate changes.
+/// </summary>
+public class TimecodeLoop
+{
+    /// <summary>Whether the region repeats. A disabled loop keeps its points.</summary>
+    public bool Enabled { get; set; } = true;
+
+    /// <summary>First frame of the region; the slot jumps back to it.</summary>
+    public Timecode Start { get; set; } = Timecode.Zero;
+
+    /// <summary>
+    /// First frame after the region; it is not played until the loop is done or released.
+    /// An End before Start means the region runs through midnight.
+    /// An End equal to Start means the region is empty and never repeats.
+    /// </summary>
+    public Timecode End { get; set; } = Timecode.Zero;
+
+    /// <summary>
+    /// Number of jumps back to Start before the slot runs on past End.
+    /// 1 = the region plays twice. 0 or less = endless.
+    /// </summary>
+    public int RepeatCount { get; set; }
+
+    /// <summary>
+    /// Whether the timecode lies inside the region at the given frame rate.
+    /// </summary>
+    public bool Contains(Timecode timecode, FrameRate frameRate)
+    {
+        var frame = timecode.ToFrameNumber(frameRate);
+        var startFrame = Start.ToFrameNumber(frameRate);
+        var endFrame = End.ToFrameNumber(frameRate);
+
+        // Through midnight the region is the end of the day plus the beginning of the next.
+        if (endFrame < startFrame)
+            return frame >= startFrame || frame < endFrame;
+
+        return frame >= startFrame && frame < endFrame;
+    }
+
+    /// <summary>
+    /// Whether going from current to next leaves the region.
+    /// </summary>
+    public bool IsExit(Timecode current, Timecode next, FrameRate frameRate) =>
+        Contains(current, frameRate) && !Contains(next, frameRate);
+
+    /// <summary>
+    /// Whether another jump back is allowed after the given number of completed ones.
+    /// </summary>
+    public bool AllowsRepeat(int completedRepeats) =>
+        RepeatCount <= 0 || completedRepeats < RepeatCount;
+
+    /// <summary>
+    /// Independent copy with the same points, repeat count and enabled flag.
+    /// </summary>
+    public TimecodeLoop Clone() => new()
+    {
+        Enabled = Enabled,
+        Start = Start,
+        End = End,
+        RepeatCount = RepeatCount,
+    };
 }
 
 /// <summary>
